Painting a frame off-screen, to a bitmap, a metafile or a printer, should not disturb the frame's on-screen state, but today it does. Afterwards InsideRectangle keeps the location of an off-screen layout, a frame that had no size reports HasSize as true, and an empty outside rectangle makes the frame forget that its border information must be refreshed. If painting throws, the frame also stays laid out for the target. Once off-screen output ends, normally or with an exception, the frame should behave on screen as if it had never happened. The painted output itself must not change.

Off-screen output borrows the frame's own layout fields. BeginPaint lays the frame out for the target, DoPaint draws, and EndPaint lays it out again over OutsideRectangle. That second layout is meant to bring the screen state back, but it only does so in part. I see four leaks, and all of them come from treating "lay out again" as if it meant "restore".

The first leak is the location of insideRect. Screen layouts change only its size and keep whatever location it had, while off-screen layouts take the whole remaining rectangle, location included. The reset flags carry NoVisible, so the layout in EndPaint counts as off-screen. It writes a location that no screen layout will ever correct, and every later screen layout inherits it.

Take an outside rectangle of (0, 0, 200, 100), no bars and a border that takes 2 pixels on each side. A frame that has only been laid out for the screen has insideRect at (0, 0) with size 196 by 96. After one bitmap, the present code leaves it at (2, 2) with the same size, and it stays there. With the new lines the reset layout still computes 196 by 96, and the location then goes back to (0, 0).

To get this I remember insideRect in BeginPaint, just before the target layout, and use it twice in EndPaint. Assigning it before RecalcLayout covers the case where that layout returns early, because insideRect would otherwise keep the target's values. Assigning only its location afterwards covers the normal case, where the size should come from the fresh layout. Dropping NoVisible from the reset flags would also protect the location, but it would trigger a repaint in the middle of printing, which the present comment on EndPaint explicitly avoids.

The second leak is HasSize. PaintToGraphics sets it to true because LayoutContent would otherwise skip the layout, and never sets it back. A frame that had no size before a bitmap therefore claims to have one afterwards, and later layout requests run instead of being held. I keep the old value and put it back at the very end, after EndPaint, so that the reset layout still runs as it does now. A frame that already had a size sees no difference.

The third leak is in the early returns of LayoutContent. Without a size, a FullLayout request is kept as the Fill bit. With a size but a zero width or height, the method simply returns and the request is lost. This matters here because the target layout may use a default border and refresh the out-border bit from that one. If OutsideRectangle is then empty, the reset layout that should refresh the bit from the stored border does nothing.

For example, with a rectangle of width 0 and height 100 and FullLayout in the flags, the present code leaves the state untouched, so the next sized layout may work with the wrong border information. With the two conditions joined, the same call sets Fill and returns, and the next layout that really runs does the refresh. A call without FullLayout on an empty rectangle still changes nothing. I leave the ignoreLayout guard above it alone: while the counter is raised, the target layout is skipped just like the reset, so no default border gets into the state.

The fourth leak is the failure path. PaintToGraphics calls BeginPaint, DoPaint and EndPaint in a row, so an exception from a bar or from the client while painting skips EndPaint altogether. I put the first two calls in a try block with EndPaint in its finally, and restore HasSize in an outer finally so that it happens even if the reset layout throws. The exception still reaches the caller. Because EndPaint can now follow a BeginPaint that did not complete, layoutReset needs a starting value; NoVisible with FullLayout is the thorough choice, and BeginPaint replaces it with its own flags through the out parameter.

No signature changes. DockableFrame derives from this class and overrides Add, PostAdd, DeleteAll and RemoveBar, none of which I touch. Code that calls BeginPaint and EndPaint itself also gets the insideRect restoration, provided it calls them in pairs. One thing still has to be checked: whether any caller reads InsideRectangle after off-screen output and expects the offset location. That would be relying on the leak, and Origin is probably the right source for such a caller.

Tests should compare InsideRectangle and HasSize before and after PaintToBitmap, for a frame that has been laid out on screen and for one that never had a size. Another should use a client that throws while painting and check that the exception comes through, that HasSize is back and that the reset layout ran. A last one should paint with an empty OutsideRectangle and a border flagged OutBorder, then give the frame a real rectangle, run a layout without FullLayout, and check that the result matches a frame that was never painted off-screen.

@@ -117,7 +117,7 @@
 			get
 			{
 				// Until this bit is set, LayoutContent only remembers a requested full layout;
-				// PaintToGraphics sets it before painting.
+				// PaintToGraphics sets it while it paints and puts the old value back afterwards.
 				return 0 != ( state & ClipOptions.Outline );
 			}
 			set
@@ -182,18 +182,15 @@
 
 			IAdornment adornment = border;
 
-			// Without a size, a full layout request is kept as the Fill bit, so the next sized
-			// layout still refreshes the out-border bit.
-			if( ( state & ClipOptions.Outline ) == 0 )
+			// Without a size, or with an empty rectangle, a full layout request is kept as the Fill
+			// bit, so the next layout that really runs still refreshes the out-border bit.
+			if( ( state & ClipOptions.Outline ) == 0 || rect.Width == 0 || rect.Height == 0 )
 			{
 				if( ( flags & LayoutFlag.FullLayout ) != 0 )
 					state |= ClipOptions.Fill;
 
 				return;
 			}
-
-			if( rect.Width == 0 || rect.Height == 0 )
-				return;
 
 			// Print and image painting can swap in a temporary SimpleBorder; because it differs
 			// from the stored border, a full layout is forced.
@@ -293,7 +290,8 @@
 
 			// Off-screen layouts take the whole remaining rectangle, location included, and do not
 			// repaint. Screen layouts repaint through IAmbientDisplay and change only the size of
-			// insideRect, so its old location is kept.
+			// insideRect, so its old location is kept; EndPaint puts that location back after
+			// off-screen output.
 			if( ( flags & LayoutFlag.NoVisible ) != 0 )
 			{
 				frameClient.LayoutClient( layout, LayoutClientState.LayoutPaint );
@@ -583,6 +581,10 @@
 				layoutReset |= LayoutFlag.FullLayout;
 			}
 
+			// The layout below overwrites insideRect for the target; EndPaint needs the screen's
+			// rectangle to put it back.
+			screenInsideRect = insideRect;
+
 			Rectangle region = r;
 
 			LayoutContent( gx, layoutPaint, ref region );
@@ -604,9 +606,17 @@
 
 		public void EndPaint( IGraphicsEx gx, LayoutFlag layoutReset )
 		{
+			// Put back first, so insideRect does not keep the target's values when the layout
+			// below is skipped.
+			insideRect = screenInsideRect;
+
 			// Lays the frame out again over OutsideRectangle with the reset flags; with NoVisible,
 			// insideRect takes the whole result and no repaint is triggered.
 			RecalcLayout( gx, layoutReset );
+
+			// Screen layouts never set the location, so the one just taken from the off-screen
+			// layout would stay for good; only the new size is kept.
+			insideRect.Location = screenInsideRect.Location;
 		}
 
 		public void AddObjectToShow( object objToShow )
@@ -713,15 +723,33 @@
 
 		public void PaintToGraphics( IGraphicsEx gx, ref Rectangle r, PaintBar paintBar )
 		{
-			// Without HasSize, LayoutContent would skip the layout.
+			// Without HasSize, LayoutContent would skip the layout. The old value is put back once
+			// the frame has been laid out again.
+			bool hadSize = HasSize;
 			HasSize = true;
 
+			// BeginPaint replaces the initial reset flags with its own.
 			LayoutFlag layout;
-			LayoutFlag layoutReset;
-
-			this.BeginPaint( gx, ref r, paintBar, out layout, out layoutReset );
-			this.DoPaint( gx, ref r, paintBar, layout );
-			this.EndPaint( gx, layoutReset );
+			LayoutFlag layoutReset = LayoutFlag.NoVisible | LayoutFlag.FullLayout;
+
+			try
+			{
+				try
+				{
+					this.BeginPaint( gx, ref r, paintBar, out layout, out layoutReset );
+					this.DoPaint( gx, ref r, paintBar, layout );
+				}
+				finally
+				{
+					// Also runs when a bar or the client throws, so the frame does not stay laid
+					// out for the target.
+					this.EndPaint( gx, layoutReset );
+				}
+			}
+			finally
+			{
+				HasSize = hadSize;
+			}
 		}
 
 		public Bitmap PaintToBitmap( Size size, PaintBar paintBar )
@@ -785,6 +813,11 @@
 		private ClipOptions state;
 		private Rectangle insideRect;
 		/// <summary>
+		/// insideRect as it was before off-screen output; BeginPaint stores it and EndPaint puts
+		/// it back.
+		/// </summary>
+		private Rectangle screenInsideRect;
+		/// <summary>
 		/// Any nonzero value blocks layout; Dispose raises it.
 		/// </summary>
 		private int ignoreLayout;
